The Remote mode tests never check the path a user takes. The pairing is stored and the mode switched by hand, and the one dialog test only asserts that Save stays disabled, so it would pass even if Save could never be enabled. Cover the whole way: a refused pairing must not be saveable, an accepted one must be, and after saving it in the dialog the app must start in Remote mode and list the server's tracks. Also check that a stored pairing alone leaves the app local, and that retesting after an edit enables Save.

The tests approach Remote mode from two sides that never meet. One writes a pairing through IRemoteConnectionStore and sets ConnectionMode to "Remote" directly in the database. The other opens ConnectRemoteDialog and ends on a single assertion that SaveButton is disabled. Nothing presses Save, so nothing shows that the dialog leaves behind what the start reads.

The dialog assertion is also weak taken alone. Assert.False on IsEnabled is satisfied by a correct dialog, but also by one that never enables Save at all, or by one whose reaction to the validation has not run yet when the assertion is reached. A negative check of this kind needs a positive one beside it that follows the same steps and ends the other way.

Take a concrete fault. Suppose the dialog forgets to enable Save after a successful validation. Under the present lines the stale-edit test sees IsEnabled as false, which is what it wants, and passes. With the additional steps the same pairing is put back in the box and tested again, the validation succeeds, IsEnabled is still false, and Assert.True fails. The fault is caught in the test that used to hide it.

That retest belongs at the end of the existing test, after its present assertion, which stays exactly as it is. It also covers something a user does: correct the text and press Test again. A dialog that latches into a refused state after a stale result would fail there.

The larger gap is the full route. I want a test that opens the dialog on a locally composed app, tests a pairing, presses Save, reads the connection back with ReadRemoteConnectionAsync and then starts a second app from the result. That is what the class claims to stand for, and only the real dialog can show that the stored pairing and the switched mode both come out of it.

The same test can start with a refused pairing at little cost. With Token set to "not-the-token" the validator should answer without success, and Save must stay disabled. With the server's own token it should answer with success, and Save must become enabled. Today the listing test bypasses the dialog entirely, so neither outcome is tied to what can be saved. Running them in this order also shows that a refusal does not block a later good pairing.

HeldValidator already runs the app's RemoteConnectionValidator once its task is done, so I can reuse it by passing Task.CompletedTask. That is better than a second fake with canned answers, because the token is then judged by the running server. It does mean that one validator instance is asked more than once, so Checked holds the latest call and not the only one. Its comments have to say so, and they should no longer speak of SetResult as the only way to release it.

Waiting for the validation keeps the pattern the dialog test relies on: await Checked, then run the dispatcher's jobs so the dialog can react. I put this in one helper, TestAsync, which also fills the box and raises Click. It runs the dispatcher once before reading Checked as well, so that on a second press it does not pick up the task of the first if the dialog defers its call slightly. The stale-edit test keeps its own press, since it has to change the text between the click and the release.

Save is different, because I have no task to await for it. The dialog is handed a database context factory, so the mode is probably written asynchronously after the click. A single read straight afterwards could come too early. I poll ReadRemoteConnectionAsync instead, up to 100 times with 50 milliseconds between reads, so roughly five seconds at worst. Task.Delay leaves the UI thread free for the dialog's handler to go on. If nothing arrives, the result is null and the token comparison fails plainly instead of hanging.

Polling that method rather than the database row has a reason too. It is the method the start uses, and it should give a pairing only when both the stored pairing and the mode are in place. What still has to be checked is that it answers null, and does not throw, in the short moment when only one of the two has been written.

The existing local-start test can pin down half of that directly. After the pairing is saved and before ConnectionMode becomes "Remote", ReadRemoteConnectionAsync should return null. Today the test goes straight from Save to switching the mode, so a version that ignored the mode and returned any stored pairing would pass. With the extra Assert.Null it fails, and such a fault would matter: a user who stays in local mode would be moved to the server just for having a pairing stored.

Both routes must end in the same place, so the start and the listing checks become a shared method that takes the pairing. The first test calls it with what it read back, and the dialog test calls it with what Save left. The alternative is to copy the start and the comparison of titles into the second test, and then the two could drift apart. The checks themselves stay the same, only reached from two callers.

The pairing for the running server is spelled out twice today with the same six arguments, and the dialog with its services once. With another test both would be repeated again, so I give each one home: a Pairing property and an Open helper that constructs the dialog and shows it. The stale-edit test keeps its local pairing variable, so the rest of its body reads as before.

The dialog part has to run inside AppStartTests.Session.Dispatch, as the present dialog test does, while the second app can be started outside it. The dispatched lambda therefore returns the saved pairing, and the local provider is disposed when the lambda ends, before the remote one is built. That keeps the two from using the database at once. The dialog may already close itself on Save; I still call Close, which should be harmless on a closed window, so that a dialog that stays open is not left behind for later tests.

@@ -1,8 +1,9 @@
 /*
  * Checks the desktop's Remote mode from two sides. One test composes locally, saves a pairing and
  * sets the connection mode in the database, reads them back with ReadRemoteConnectionAsync, then
- * composes and starts a second provider that lists the server's tracks over a connected hub. The
- * other shows the Connect-to-remote dialog with a validator that waits until the test releases it.
+ * composes and starts a second provider that lists the server's tracks over a connected hub.
+ * Another tests and saves the pairing in the Connect-to-remote dialog and starts from what that
+ * left behind. The last shows the dialog with a validator that waits until the test releases it.
  * The pairing text is edited while validation is still in flight, and the test checks that the
  * earlier success does not enable Save. Build composes against the temporary directory and shared
  * in-memory credentials, so both providers see the same storage.
@@ -47,6 +48,30 @@
         return services.BuildServiceProvider();
     }
 
+    /// <summary>A pairing the running server accepts.</summary>
+    private PairingBlob Pairing => new(1, server.Http.BaseAddress!.ToString(), "vm", "desktop", server.Token, null);
+
+    /// <summary>Shows the Connect-to-remote dialog over the app's own storage.</summary>
+    private static ConnectRemoteDialog Open(ServiceProvider app, IRemoteConnectionValidator validator)
+    {
+        var dialog = new ConnectRemoteDialog(app.GetRequiredService<IRemoteConnectionStore>(), app.GetRequiredService<IPinnedCertStore>(),
+            app.GetRequiredService<IDbContextFactory<PelvaZoDbContext>>(), null, validator);
+        dialog.Show();
+        return dialog;
+    }
+
+    /// <summary>Tests the pairing in the dialog, and returns once the dialog has seen the result.</summary>
+    private static async Task<bool> TestAsync(ConnectRemoteDialog dialog, HeldValidator validator, PairingBlob pairing)
+    {
+        dialog.BlobBox.Text = pairing.Encode();
+        Dispatcher.UIThread.RunJobs();
+        dialog.TestButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        Dispatcher.UIThread.RunJobs();
+        var result = await validator.Checked!;
+        Dispatcher.UIThread.RunJobs();
+        return result.IsSuccess;
+    }
+
     [Fact]
     public async Task In_remote_mode_the_app_lists_the_servers_tracks()
     {
@@ -56,8 +81,9 @@
         await using (var local = Build(null))
         {
             await AppComposition.MigrateDatabaseAsync(local);
-            local.GetRequiredService<IRemoteConnectionStore>().Save(
-                new PairingBlob(1, server.Http.BaseAddress!.ToString(), "vm", "desktop", server.Token, null));
+            local.GetRequiredService<IRemoteConnectionStore>().Save(Pairing);
+            // A stored pairing alone leaves the app local; the mode has to be switched as well.
+            Assert.Null(await AppComposition.ReadRemoteConnectionAsync(local));
             await using (var db = await local.GetRequiredService<IDbContextFactory<PelvaZoDbContext>>().CreateDbContextAsync())
             {
                 (await db.UserPreferences.SingleAsync()).ConnectionMode = "Remote";
@@ -66,6 +92,44 @@
             remote = await AppComposition.ReadRemoteConnectionAsync(local);
         }
 
+        await AssertListsTheServersTracksAsync(remote);
+    }
+
+    [Fact]
+    public async Task A_pairing_saved_in_the_dialog_starts_the_app_in_remote_mode()
+    {
+        var remote = await AppStartTests.Session.Dispatch(async () =>
+        {
+            await using var local = Build(null);
+            await AppComposition.MigrateDatabaseAsync(local);
+            var validator = new HeldValidator(Task.CompletedTask);
+            var dialog = Open(local, validator);
+
+            // The server refuses this token, so there is nothing to save yet.
+            Assert.False(await TestAsync(dialog, validator, Pairing with { Token = "not-the-token" }));
+            Assert.False(dialog.SaveButton.IsEnabled);
+            Assert.True(await TestAsync(dialog, validator, Pairing));
+            Assert.True(dialog.SaveButton.IsEnabled);
+
+            dialog.SaveButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            // The click returns no task to await, so the storage is read until both parts are there.
+            PairingBlob? saved = null;
+            for (var attempt = 0; saved is null && attempt < 100; attempt++)
+            {
+                await Task.Delay(50);
+                saved = await AppComposition.ReadRemoteConnectionAsync(local);
+            }
+            dialog.Close();
+            return saved;
+        }, CancellationToken.None);
+
+        Assert.Equal(server.Token, remote?.Token);
+        await AssertListsTheServersTracksAsync(remote);
+    }
+
+    /// <summary>Starts the app with the pairing that was read back, and checks what it lists.</summary>
+    private async Task AssertListsTheServersTracksAsync(PairingBlob? remote)
+    {
         await using var app = Build(remote);
         await AppComposition.StartAsync(app);
 
@@ -83,10 +147,8 @@
         await AppComposition.MigrateDatabaseAsync(app);
         var release = new TaskCompletionSource();
         var validator = new HeldValidator(release.Task);
-        var dialog = new ConnectRemoteDialog(app.GetRequiredService<IRemoteConnectionStore>(), app.GetRequiredService<IPinnedCertStore>(),
-            app.GetRequiredService<IDbContextFactory<PelvaZoDbContext>>(), null, validator);
-        dialog.Show();
-        var pairing = new PairingBlob(1, server.Http.BaseAddress!.ToString(), "vm", "desktop", server.Token, null);
+        var dialog = Open(app, validator);
+        var pairing = Pairing;
 
         dialog.BlobBox.Text = pairing.Encode();
         Dispatcher.UIThread.RunJobs();
@@ -103,6 +165,10 @@
 
         // The success is for text that has since been edited, so Save stays disabled.
         Assert.False(dialog.SaveButton.IsEnabled);
+
+        // The same pairing, put back and tested again without an edit, does enable it.
+        Assert.True(await TestAsync(dialog, validator, pairing));
+        Assert.True(dialog.SaveButton.IsEnabled);
         dialog.Close();
         return true;
     }, CancellationToken.None);
@@ -111,13 +177,13 @@
     private sealed class HeldValidator(Task released) : IRemoteConnectionValidator
     {
         /// <summary>
-        /// Null until the dialog calls ValidateAsync; it then holds the task for that call.
+        /// Null until the dialog calls ValidateAsync; it then holds the task for the latest call.
         /// </summary>
         public Task<RemoteConnectionValidationResult>? Checked { get; private set; }
 
         /// <summary>
         /// Waits for the release task to finish, then runs the app's real validator and unwraps the
-        /// nested task, so the dialog's call stays pending until the test calls SetResult.
+        /// nested task, so the dialog's call stays pending at least until the release task is done.
         /// </summary>
         public Task<RemoteConnectionValidationResult> ValidateAsync(PairingBlob pairing, CancellationToken cancellationToken = default) =>
             Checked = released.ContinueWith(_ => new RemoteConnectionValidator().ValidateAsync(pairing, cancellationToken)).Unwrap();
